The test session can take the stand-in server down but can never bring it back. A test can show how the app behaves once the server is gone. It cannot show that the app recovers once the server answers again, for example by retrying without a reboot. Tests cannot express "the server is down for one step, then back".

Please make server outages reversible within one session. The server should come back on the same address the phone is already set up for, so the phone reaches it again without being reconfigured. Stopping the server before the session is disposed must stay safe, and stopping twice must be harmless.

The session class stands up the server in its constructor. It stores the result of `ApiServerHost.Start(ServerUri.TrimEnd('/'))` in a readonly `_server` field and points the app at it through the `CALRIREL_API_URI` environment variable. `StopServer` is a one-liner that disposes `_server`. Because the field is readonly and nothing else ever assigns it, an outage is one-way. Once a test calls `StopServer`, the only way to get a server again is a new `AppSession`. That means a new port, a new data folder and a different environment variable value. A phone booted against the old address would never see the new server.

The same field causes a quieter wrinkle. `Dispose` calls `_server.Dispose()` unconditionally. At least one test stops the server inside a `using var session` block, so in that test the server's disposable is disposed twice: once by `StopServer` and again when the session is disposed. Whatever `ApiServerHost.Start` returns probably tolerates that. Still, the session relies on that tolerance without saying so, and the problem gets worse once stop and start can alternate.

What I want is a server lifecycle the session owns. The field stops being readonly and becomes null whenever the server is down. A public `ServerRunning` property reports `_server != null`, so a test can assert on the state it thinks it set up. `StopServer` disposes and nulls the field, and returns early if it is already null. A new `StartServer` starts the host on the existing `ServerUri` only when the field is null. The constructor calls `StartServer()` instead of assigning the field itself, so the URI-to-base-address conversion lives in one place. `Dispose` calls `StopServer()`, which makes the stop-then-dispose sequence call the host's dispose exactly once.

Reusing `ServerUri` is the whole point of restarting rather than making a new session. The port is chosen once in the constructor by briefly binding a `TcpListener` to port 0, and the environment variable is set once after that. A restarted server on the same URI is therefore reachable by a phone that booted long ago, and nothing about the phone or its preferences changes. The other option that suggests itself is to expose a fresh session for the "after" half of a test. That would throw away the phone's in-memory state, which is exactly what a recovery test needs to keep.

Beyond the two primitives, the common shape of a recovery test is "do one thing while the server is unreachable, then let it return". I add `WhileServerDown(Func<string> action)`, which stops the server, runs the action, and restarts the server in a `finally` block. It restarts only if the server was running when the call began, so nesting it or calling it after an explicit `StopServer` does not bring the server up behind the test's back. Because it takes a `Func<string>`, it covers both `Run` and `Boot`: `session.WhileServerDown(session.Boot)` shows the start screen with no server. A thin `RunWithServerDown(string command)` wraps the most frequent case. The `finally` matters: if the phone throws during the outage, the server is still back up before the next assertion or the session's `Dispose`.

Some behaviour stays as it is. `StopServer` still only takes the server down, and the phone keeps running exactly as its summary says. `ServerUri`, `DataFolder`, `Phone`, `Boot`, `Run`, the preference helpers and the three factory methods keep their signatures and meaning. So `AppSession.ServerOnly()`, `AppSession.AsDemoBuyer()`, the `HttpClient` built from `session.ServerUri` and the `session.StopServer()` calls all compile and behave the same.

One thing to check is what a restarted host serves. `ApiServerHost.Start` is called with the same base address each time. If the host keeps its data in memory per start, a restarted server probably begins from the same seeded state the session started with, not from what the previous instance accumulated. The summary of `StartServer` therefore promises only that the server is back on the same address, not that its data survived. A test that cares about server-side data across an outage should assert on it explicitly.

There is a small edge in reusing the port. The stopped host's listener has to release the address before the new one can bind. A stopped HTTP listener normally frees its prefix immediately, unlike a TCP client socket lingering in TIME_WAIT, so I do not add retries. If that turns out to be flaky, the place to handle it is `StartServer`, now the single entry point.

Take a concrete case. Today, in a demo-buyer session, `session.StopServer(); session.Run("tap register_shopping_button");` shows the offline behaviour, and then the test can go no further. After `Dispose`, the host's dispose runs a second time. With the new lines, `session.RunWithServerDown("tap register_shopping_button")` returns the offline screen with `ServerRunning` false during the tap and true afterwards. A following `session.Run("tap register_shopping_button")` reaches the server again at the same `http://127.0.0.1:<port>/`. Calling `StopServer()` twice and then disposing disposes the host once. A test for this helper should pin down three things: `ServerRunning` tracks stop and start, a request through an `HttpClient` on `ServerUri` succeeds again after `StartServer`, and `WhileServerDown` leaves a previously stopped server stopped.

The class summary currently describes only booting the server and the app. I extend it with one sentence saying the server can be taken down and brought back on the same address, so the doc matches what the session now offers.

@@ -11,16 +11,20 @@
 {
     /// <summary>
     /// The stand-in server on a free loopback port, and the app booted on the device stand-in with
-    /// its own data folder, as a user runs them.
+    /// its own data folder, as a user runs them. The server can be taken down and brought back up
+    /// on the same address while the phone keeps running, to play through outages.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         public static readonly Guid DemoBuyerId = new Guid("25320c5e-f58a-4b1f-b63a-8ee07a840bff");
 
-        private readonly IDisposable _server;
+        private IDisposable _server;
         public string ServerUri { get; }
         public string DataFolder { get; }
         public Phone Phone { get; private set; }
+
+        /// <summary>Whether the stand-in server is up and answering on <see cref="ServerUri"/>.</summary>
+        public bool ServerRunning => _server != null;
 
         private AppSession()
         {
@@ -29,7 +33,7 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             ServerUri = "http://127.0.0.1:" + port + "/";
-            _server = ApiServerHost.Start(ServerUri.TrimEnd('/'));
+            StartServer();
             Environment.SetEnvironmentVariable("CALRIREL_API_URI", ServerUri);
             DataFolder = Path.Combine(Path.GetTempPath(), "calrirel-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
@@ -84,13 +88,52 @@
 
         public string Run(string command) => Phone.Run(command);
 
-        /// <summary>The server goes down; the phone keeps running.</summary>
-        public void StopServer() => _server.Dispose();
+        /// <summary>The server goes down; the phone keeps running. Stopping a stopped server does nothing.</summary>
+        public void StopServer()
+        {
+            if (_server == null)
+                return;
+            _server.Dispose();
+            _server = null;
+        }
+
+        /// <summary>
+        /// The server comes (back) up on <see cref="ServerUri"/>, the address the phone already uses,
+        /// so the phone reaches it again without a reboot. Starting a running server does nothing.
+        /// </summary>
+        public void StartServer()
+        {
+            if (_server != null)
+                return;
+            _server = ApiServerHost.Start(ServerUri.TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> while the server is down, then brings the server back if it
+        /// was running before, even when the action throws.
+        /// </summary>
+        public string WhileServerDown(Func<string> action)
+        {
+            var wasRunning = ServerRunning;
+            StopServer();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                if (wasRunning)
+                    StartServer();
+            }
+        }
+
+        /// <summary>Runs a command on the phone while the server is down, then brings the server back.</summary>
+        public string RunWithServerDown(string command) => WhileServerDown(() => Run(command));
 
         public void Dispose()
         {
             Phone?.Dispose();
-            _server.Dispose();
+            StopServer();
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
     }
